When a legacy accountant's phone text is rejected, the number is dropped during conversion and nothing is kept from it. That is wasteful when the text is a good number with its extension typed after it, such as "514-555-1234 poste 204". Such entries should keep their number, and supply the extension when the accountant has none recorded. Numbers accepted today must convert exactly as before.

The phone of each legacy accountant is assigned through the implicit string-to-Telephone conversion, inside a try whose ValidationException handler is empty. That is all or nothing: either the whole text converts, or the assignment never happens and the loop moves on. The legacy value is a free string, so it can hold more than a number. The most natural extra is an extension typed behind it, and in that case the part we want is sitting intact at the front of the text we throw away.

I want to recover only what is lost now, so the full text is still tried first and the new work happens in the handler. Splitting every phone up front would be simpler to read, but it could change the result for a text the conversion already accepts. In the handler, a pattern looks for a number ending in a digit, then a marker (poste, ext, extension, x or #), then a final run of digits. The number part goes through the same conversion again, so Telephone remains the judge of what is valid and I do not write a second set of phone rules here. TryParse is mentioned in the comment for the firm's numbers, but it would only tell me that the text is bad, which the exception already does.

Take "514-555-1234 poste 204" with an empty Poste. The conversion probably rejects it because of the trailing words, though that should be checked against Telephone. If so, the present lines swallow the exception and assign no phone. With the new ones the pattern yields "514-555-1234" and "204", the first is converted, and the second becomes TelephonePoste. A plain "514-555-1234" that converts at the first attempt never reaches the pattern.

The accountant's own Poste field has to win. If it says "310" while the phone text ends in "poste 204", the number is recovered and the typed extension is ignored, since a dedicated field is the more deliberate entry. A Poste made only of spaces counts as absent. The extension is set after the number, so if the shortened number is rejected as well, neither is taken from the text and the entry is skipped as it is now. A text such as "poste 204" has no digit before the marker, so it does not match and is also skipped. The same goes for a rejected text with no marker at all.

The comment above the assignment says a bad number is skipped, which is no longer the whole story, so it has to be reworded. Tests should pin down the recovered number with an empty Poste, the same text with Poste filled, a compact form like "514-555-1234x204", a marker followed by a number that is still invalid, and an ordinary number whose result is unchanged. The pattern ignores case with invariant culture, so "POSTE" and "Ext." are worth one case each.

@@ -12,12 +12,19 @@
 using ZENBELIO.Tools.Converter.Builders;
 using ZENBELIO.Tools.Converter.Converters;
 using System;
+using System.Text.RegularExpressions;
 
 namespace ZENBELIO.Tools.Converter.ConversionStages.CommonData {
     /// <summary>
     /// Conversion des comptables
     /// </summary>
     public sealed class CommonDataStage2 : ICommonDataConversionStage {
+        // A phone number followed by its extension, e.g. "514-555-1234 poste 204" or
+        // "514-555-1234 x204".
+        static readonly Regex telephoneAvecPoste = new Regex(
+            @"^\s*(?<numero>.*?\d)[\s,;]*(?:poste|ext(?:ension)?|x|#)[\s.:#]*(?<poste>\d+)\s*$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         readonly ZENBELIO.Core.Managers.ICommonDataManager commonDataManager;
 
         public CommonDataStage2(ICommonDataManager commonDataManager) {
@@ -58,12 +65,26 @@
                         comptable.InformationContact.Adresse.Region = ProvinceConverter.ToProvince(ancienComptable.Province).ToString();
                         comptable.InformationContact.Adresse.Ville = ancienComptable.Ville ?? string.Empty;
                         // This relies on the implicit string-to-Telephone conversion, unlike the
-                        // fax and phone number for the firm, which use TryParse; a bad number is
-                        // skipped here.
+                        // fax and phone number for the firm, which use TryParse. A rejected number
+                        // is tried again without the extension typed after it, and is skipped
+                        // only if that fails too.
+                        string telephone = ancienComptable.Telephone ?? string.Empty;
                         try {
-                            comptable.InformationContact.Telephone = ancienComptable.Telephone ?? string.Empty;
+                            comptable.InformationContact.Telephone = telephone;
                         }
-                        catch(ValidationException) { }
+                        catch(ValidationException) {
+                            Match match = telephoneAvecPoste.Match(telephone);
+                            if(match.Success) {
+                                try {
+                                    comptable.InformationContact.Telephone = match.Groups["numero"].Value;
+                                    // An extension entered in its own field wins over this one.
+                                    if(string.IsNullOrWhiteSpace(ancienComptable.Poste)) {
+                                        comptable.InformationContact.TelephonePoste = match.Groups["poste"].Value;
+                                    }
+                                }
+                                catch(ValidationException) { }
+                            }
+                        }
                     }
                 }
             }
